A p or d orbital cannot be evaluated at a point together with its weights. Psi ignores PX, PY and PZ, so a p function comes out the same in every direction. A d orbital has no way to receive an exponent or a power of r, so Psi is always zero for it. Copies of p and d orbitals lose their radial data as well. We want each orbital to give its full directional, weighted value, and copies to evaluate like their source. Psi must otherwise keep its results, and d orbitals built from five weights alone must still work and evaluate to zero.

Psi multiplies the coefficient, the powers of dx, dy and dz, a power of r_sura0 and an exponential. That is a complete answer only when the weight of the function sits in the coefficient. For OrbitaleP the comment above the properties says plainly that it does not: Psi does not read PX, PY or PZ, and the weighted constructor sets the coefficient to 1.0. Whoever wants the real value of a p function has to rebuild the angular part outside the class.

OrbitaleD is further behind. Its constructor with five weights goes through the empty base constructor, so the exponent, the power of r and the coefficient all keep the default of zero. Psi starts with the coefficient, so it returns 0 at every ordinary point, whatever DXY or DZ2 hold. There is also no constructor that could supply the missing numbers, so the five weights are stored but cannot be turned into a value.

The copy constructors add a second loss. Both the p and the d version copy only their own weight properties and never hand the source to the base class. A copied OrbitaleP therefore keeps PX, PY and PZ but has a coefficient of 0. Atom copies its p and d orbitals in exactly this way, so any evaluation done on a copied atom would silently give zero. A directional value built on top of Psi would inherit that, so this has to be put right as part of the same work.

The tempting route is to make Psi itself directional for p and d. I decide against it. Psi is public, and existing code probably combines it with PX, PY and PZ on its own side, since that is the only way to get a p value today. If Psi began to include the weights, such code would apply them twice. So Psi keeps its formula, and a new method, Valeur, returns Psi times an angular part. The one visible change in Psi is that a copied p orbital now gives the same number as its source instead of zero.

I put the shared work in OA and leave only the angular part to the subclasses. Valeur turns the displacement into direction cosines and calls a protected virtual Angulaire. The default returns 1.0, so a function that does not override it gets exactly Psi. I prefer virtual to abstract here, because an abstract member would break any other class that derives from OA.

Direction cosines matter for a practical reason. Psi takes the distance as r_sura0, separate from dx, dy and dz, and the name suggests a distance already divided by a length, so the displacements may well be in another unit. If I multiplied by dx directly, the result would depend on that unit. Dividing by the length computed from the same three displacements removes it, and the radial behaviour stays entirely with r_sura0. It also avoids raising the total power of r beyond the one passed in.

The angular factors need a common scale, otherwise the s, p and d weights of one atom cannot be added sensibly. With a constant 1 as the reference, I choose factors that give every function a mean square of 1 over the sphere. The mean of ux squared is 1/3, which gives the square root of 3 for p. The mean of ux squared times uy squared is 1/15, which gives the square root of 15 for the mixed products and half of that for the difference of squares. The last d function takes half the square root of 5. I leave radial normalisation out, because Psi does not apply any and the two should stay in step. I read DX2 as x²-y² and DZ2 as 3z²-r², which is the usual set of five but is still worth checking against whatever fills them.

The centre is the awkward point, because a zero displacement has no direction and a plain division would give NaN. Leaving all three cosines at 0 there makes every p term vanish. For DZ2 the textbook form 3uz² - 1 would give -1 at the centre, so I write it as 2uz² - ux² - uy². The two agree on any real direction, and the second one is 0 when the cosines are. An orbital with the default angular part still returns its Psi value at that point.

Take an OrbitaleP with power 1, exponent 1, PX and PY at 0 and PZ at 0.5. At displacement (0, 0, 2) with r_sura0 equal to 2, Psi gives 2·e^-2, about 0.271, and it gives the same at (2, 0, 0) and at (0, 0, -2). Valeur gives about 0.234 on the positive z axis, about -0.234 on the negative one and 0 on the x axis, which is the sign change and the nodal plane a p function must have. For a copy of that orbital, Psi returns 0 today; with the base values carried over it returns 0.271 like the source.

For d, I add a constructor that takes the power of r and the exponent ahead of the five weights and sets the coefficient to 1.0, the same convention as for p. With power 2, exponent 1 and only DZ2 at 1, the point (0, 0, 2) with r_sura0 equal to 2 has a Psi of 4·e^-2, about 0.541, and a Valeur of about 1.210. At (2, 0, 0) Valeur is about -0.605. Today no such orbital can be built at all.

The constructor with only five weights has to stay, because Geometrie builds its d orbitals with it. Giving it a coefficient of 1.0 would be worse than leaving it alone: with a zero exponent the function would never decay and would fill all of space with a wrong value. So both Psi and Valeur stay at zero there, and a comment now says so. Moving that caller to the longer constructor is a separate step that needs a d exponent, and whether one is available still has to be checked. The two overloads differ in their number of arguments, so no present call becomes ambiguous.

Tests should pin the signs along plus and minus z for a pure PZ function, the zero on the x axis, and the zero at the centre for p and for each of the five d functions, DZ2 above all. Another should scale dx, dy and dz together at a fixed r_sura0 and expect an unchanged Valeur. A copied p orbital and a copied d orbital should match their sources in both Psi and Valeur, and a d orbital built from weights alone should give 0.

One numerical check is worth having for the factors: averaging the square of each angular part over the six axis directions is not enough, so the test should integrate over a grid on the sphere and expect a ratio of 1 to the constant function. That catches a swapped square root, which the sign tests would let through. The cost of Valeur over Psi is a few square roots and multiplications per call, which I accept for now in exchange for formulas that can be read next to their explanation.

@@ -1,7 +1,8 @@
 /*
  * Models Slater-type basis functions: the abstract base stores three Cartesian powers, a power of
- * r, an exponent and a coefficient, and Psi multiplies them out at a point. The subclasses fix
- * those values through base constructors and add weight properties for s, p and d functions.
+ * r, an exponent and a coefficient, and Psi multiplies them out at a point. Valeur multiplies Psi
+ * by the angular part that a subclass supplies. The subclasses fix the stored values through base
+ * constructors and add weight properties for s, p and d functions.
  */
 using System;
 using HelixToolkit.Wpf;
@@ -46,6 +47,32 @@
             // 2 · 0.5 · e^-1 ≈ 0.368.
             return this.coeff * Math.Pow(dx, this.x) * Math.Pow(dy, this.y) * Math.Pow(dz, this.z) * Math.Pow(r_sura0, this.r) * Math.Exp(-this.zeta * r_sura0);
         }
+
+        /// <summary>
+        /// Full value at a point: Psi times the angular part. The angular part only sees the
+        /// direction of (dx, dy, dz), so it does not depend on their unit of length.
+        /// </summary>
+        public double Valeur(double dx, double dy, double dz, double r_sura0)
+        {
+            double d = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            // The centre has no direction: the cosines stay at 0 and the p and d parts vanish.
+            double ux = 0.0, uy = 0.0, uz = 0.0;
+            if (d > 0.0)
+            {
+                ux = dx / d;
+                uy = dy / d;
+                uz = dz / d;
+            }
+            return this.Psi(dx, dy, dz, r_sura0) * this.Angulaire(ux, uy, uz);
+        }
+
+        /// <summary>
+        /// Angular part for the direction cosines ux, uy and uz, weights included; 1 by default.
+        /// </summary>
+        protected virtual double Angulaire(double ux, double uy, double uz)
+        {
+            return 1.0;
+        }
     }
 
     public class OrbitaleS : OA
@@ -73,7 +100,7 @@
     {
         /// <summary>
         /// Psi does not read PX, PY or PZ; it uses the inherited coefficient, which the weighted
-        /// constructor sets to 1.0.
+        /// constructor sets to 1.0. Valeur applies the three weights.
         /// </summary>
         public double PX { get; set; }
         public double PY { get; set; }
@@ -91,17 +118,30 @@
             PY = py;
             PZ = pz;
         }
-        public OrbitaleP(OrbitaleP other)
+        public OrbitaleP(OrbitaleP other) : base(other)
         {
             PX = other.PX;
             PY = other.PY;
             PZ = other.PZ;
+        }
+
+        /// <summary>
+        /// The factor gives each p function a mean square of 1 over the sphere, like the
+        /// constant 1 of the default angular part.
+        /// </summary>
+        protected override double Angulaire(double ux, double uy, double uz)
+        {
+            return Math.Sqrt(3.0) * (PX * ux + PY * uy + PZ * uz);
         }
     }
 
     // type STO-3G
     public class OrbitaleD : OA
     {
+        /// <summary>
+        /// Weights of the d functions xy, xz, yz, x²-y² and 3z²-r². Psi does not read them;
+        /// Valeur applies them.
+        /// </summary>
         public double DXY { get; set; }
         public double DXZ { get; set; }
         public double DYZ { get; set; }
@@ -112,6 +152,20 @@
         {
             DXY = DYZ = DXZ = DX2 = DZ2 = 0.0;
         }
+        /// <summary>
+        /// nPQD becomes the power of r; the coefficient is 1.0, as for the p functions.
+        /// </summary>
+        public OrbitaleD(int nPQD, double zeta, double dxy, double dxz, double dyz, double dx2, double dz2) : base(0, 0, 0, nPQD, zeta, 1.0)
+        {
+            DXY = dxy;
+            DXZ = dxz;
+            DYZ = dyz;
+            DX2 = dx2;
+            DZ2 = dz2;
+        }
+        /// <summary>
+        /// Weights only: the coefficient stays 0, so Psi and Valeur both give 0.
+        /// </summary>
         public OrbitaleD(double dxy, double dxz, double dyz, double dx2, double dz2) : base()
         {
             DXY = dxy;
@@ -120,7 +174,7 @@
             DX2 = dx2;
             DZ2 = dz2;
         }
-        public OrbitaleD(OrbitaleD other)
+        public OrbitaleD(OrbitaleD other) : base(other)
         {
             DXY = other.DXY;
             DYZ = other.DYZ;
@@ -128,5 +182,17 @@
             DX2 = other.DX2;
             DZ2 = other.DZ2;
         }
+
+        /// <summary>
+        /// The factors give each d function a mean square of 1 over the sphere, as for p.
+        /// </summary>
+        protected override double Angulaire(double ux, double uy, double uz)
+        {
+            double produits = DXY * ux * uy + DXZ * ux * uz + DYZ * uy * uz;
+            double x2y2 = 0.5 * DX2 * (ux * ux - uy * uy);
+            // 2uz² - ux² - uy² equals 3uz² - 1 for any direction, and is 0 at the centre.
+            double z2 = 0.5 * DZ2 * (2.0 * uz * uz - ux * ux - uy * uy);
+            return Math.Sqrt(15.0) * (produits + x2y2) + Math.Sqrt(5.0) * z2;
+        }
     }
 }
